When the dummy explore list is created from the inspector, each entry gets a random status, so a scene showing every exploration in one chosen status can only come up by luck. Let the developer optionally choose one status for all created entries, keeping random as the default.

Each entry handed to exploreInfoList takes its status straight from RandomEnumValue<Share.EXPLORE_STATUS>(), evaluated afresh for every entry. The only explore control among the private inspector fields is _debug_boolCreateExplore, which says nothing about what the entries should contain. Anyone checking how one status looks across the list therefore has to keep recreating the list and hope, and the more places there are, the less likely a uniform list becomes.

I want two inspector fields: a checkbox that turns the fixed status on, and a Share.EXPLORE_STATUS field that holds the choice. Using the enum value alone as the switch would need one member to mean random, and I do not want to assume any member is spare or to add one to a type the rest of the program shares. The checkbox starts false, so scenes saved without the field should keep the random behaviour. Both fields get explicit initial values in the declaration, which also states the default plainly.

The status is settled just before the entry is built, then passed in the same argument position. Take three entries with ids 0, 1 and 2: today each gets its own random pick, so they may well differ. With the checkbox on and some status S selected, all three get S; with it off, each still calls RandomEnumValue separately. The pick has to stay inside the per-entry code, because drawing it once for the whole list would quietly make the random mode uniform too.

The date that follows the status still comes from GetRandomDate(), so a fixed status can sit next to a time that does not suit it, just as a random one can now. I leave that alone, since the need is only about status. The selected status is read when entries are built, so it should be set before the list is created; the tooltip says so. A test should pin down that every entry carries the selected status when the checkbox is on, and that the selected value is ignored when it is off.

@@ -17,6 +17,12 @@
 	public ExploreData explore;
 
 	[SerializeField] private bool _debug_boolCreateExplore;
+
+	[Tooltip("Give every created explore entry the status below instead of a random one")]
+	[SerializeField] private bool _debug_boolFixExploreStatus = false;
+
+	[Tooltip("Status for all created explore entries; set it before creating the list")]
+	[SerializeField] private Share.EXPLORE_STATUS _debug_exploreStatus = default(Share.EXPLORE_STATUS);
 
 	private static readonly System.Random randomInstance = new System.Random();
 
@@ -91,12 +97,24 @@
 					continue;
 				}
 				var spotId = spot.ExploreSpotId;
+
+				// Random picks are made per entry, so a list without a fixed status stays mixed.
+				Share.EXPLORE_STATUS status;
+				if (_debug_boolFixExploreStatus)
+				{
+					status = _debug_exploreStatus;
+				}
+				else
+				{
+					status = RandomEnumValue<Share.EXPLORE_STATUS>();
+				}
+
 				exploreInfoList.Add(new Share.ExploreListData(
 					exploreId,
 					spotId,
 					exploreId,
 					difficulty,
-					RandomEnumValue<Share.EXPLORE_STATUS>(),
+					status,
 					GetRandomDate(),
 					"http://reward.com",
 					"http://rewardSp.com",
